After an interstitial fails to load or is closed, the ad listener always re-initialises the ad plugin and loads and shows a banner at the top. There is no way to turn this fallback off for scenes that should stay free of banners, or to place the banner elsewhere. Make both configurable, with defaults that keep today's behaviour.

Today both `OnFailedToReceiveAdInterstitial` and `OnDismissScreenInterstitial` end with the same three calls. They re-initialise `AdmobAd.Instance()` with the banner code from `AdManager`, call `LoadBannerAd(AdmobAd.BannerAdType.Banner, AdmobAd.AdLayout.Top)`, and then call `ShowBannerAd()`. The only condition in either handler is the `debug` check, and it guards only the log line. So every failed or closed interstitial produces a top banner. A game that wants a clean screen after an interstitial, or wants the banner at the bottom, has no option to set. It would have to edit both handlers and keep them in step. The duplication is part of the problem, because a change to one copy can easily miss the other.

I want one private method that holds the fallback sequence, and both handlers call it after their log line. It returns early when a new public `showBannerAfterInterstitial` flag is false. Otherwise it passes a new public `bannerLayout` field instead of the hard-coded `AdmobAd.AdLayout.Top`. Public fields match how `debug` is already exposed, so they show up in the Inspector and can be set from code. That matters because the program adds this component with `AddComponent<AdmobAdListener>()`, where field initialisers supply the values. I give the defaults `true` and `AdmobAd.AdLayout.Top`, so that path behaves exactly as now. I also considered a static setting, in the style of `_instanceFound`. Per-instance fields fit better: only one listener survives anyway, and they are consistent with `debug`.

For example, with the defaults, a dismissed interstitial still logs "... - OnDismissScreenInterstitial() Fired." when `debug` is on, then calls Init with the banner code, loads a Banner at Top, and shows it. That is the same order as today. With `showBannerAfterInterstitial` set to false, the same event only logs. No Init, load or show happens, so the plugin stays initialised with whatever code it last had. With `bannerLayout` set to another `AdLayout` value, the sequence is unchanged except for the layout argument.

There are a few edge cases. The fields are read when each event fires, so toggling them at runtime takes effect on the next interstitial outcome. Because `Awake` destroys any later copy once `_instanceFound` is set, only the first listener's settings count. Values set on a copy in a reloaded scene are ignored, and I note that in the field comment. Turning the fallback off also skips the re-Init with the banner code. A later banner load elsewhere probably has to Init it itself. The header comment and the `OnFailedToReceiveAdInterstitial` summary say "top banner", so I change them to refer to the configured placement and the toggle.

A test should pin down three things. The defaults stay `true` and `Top`. With the flag false, neither handler touches `AdmobAd`. With a non-default layout, that layout reaches `LoadBannerAd`. The existing tests reset `_instanceFound` through reflection. That field is unchanged, so they keep working.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single persistent listener for AdmobAdAgent's static banner, interstitial and show/hide
  * events, logging each one when debug is set. It also reacts to two interstitial outcomes, a
- * failed load and a closed ad, by loading a top banner and showing it. Awake keeps only the first
+ * failed load and a closed ad, by loading a banner at bannerLayout (Top by default) and showing it,
+ * unless showBannerAfterInterstitial is false. Awake keeps only the first
  * copy across scene loads. OnEnable and OnDisable attach and detach the same set of handlers.
  */
 using UnityEngine;
@@ -9,6 +10,18 @@
 public class AdmobAdListener : MonoBehaviour
 {
     public bool debug = true;
+
+    /// <summary>
+    /// When true, a banner is loaded and shown after an interstitial fails to load or is closed.
+    /// When false, those events are only logged and AdmobAd is not re-initialised with the banner
+    /// code. Only the first listener's value counts, since later copies are destroyed in Awake.
+    /// </summary>
+    public bool showBannerAfterInterstitial = true;
+
+    /// <summary>
+    /// Placement of that fallback banner. Top keeps the earlier placement.
+    /// </summary>
+    public AdmobAd.AdLayout bannerLayout = AdmobAd.AdLayout.Top;
 	
     /// <summary>
     /// Static, so it is shared by all copies: the first Awake sets it, and any later copy, for
@@ -107,16 +120,13 @@
     }
 	
     /// <summary>
-    /// Falls back to a banner when an interstitial fails: it re-initialises AdmobAd with the banner
-    /// code from AdManager, then loads a top Banner, then shows it, in that order.
+    /// Falls back to a banner when an interstitial fails, through ShowFallbackBanner.
     /// </summary>
     private void OnFailedToReceiveAdInterstitial(string err)
     {
         if (debug)
             Debug.Log(GetType().ToString() + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + err);
-		AdmobAd.Instance().Init(Singleton<AdManager>.Instance.ad.getBannerCode());
-		AdmobAd.Instance().LoadBannerAd(AdmobAd.BannerAdType.Banner,AdmobAd.AdLayout.Top);
-		AdmobAd.Instance().ShowBannerAd();
+		ShowFallbackBanner();
     }
 	
     private void OnPresentScreenInterstitial()
@@ -134,8 +144,19 @@
     {
         if (debug)
             Debug.Log(GetType().ToString() + " - OnDismissScreenInterstitial() Fired.");
+		ShowFallbackBanner();
+    }
+	
+    /// <summary>
+    /// Unless showBannerAfterInterstitial is false, re-initialises AdmobAd with the banner code
+    /// from AdManager, then loads a Banner at bannerLayout, then shows it, in that order.
+    /// </summary>
+    private void ShowFallbackBanner()
+    {
+        if (!showBannerAfterInterstitial)
+            return;
 		AdmobAd.Instance().Init(Singleton<AdManager>.Instance.ad.getBannerCode());
-		AdmobAd.Instance().LoadBannerAd(AdmobAd.BannerAdType.Banner,AdmobAd.AdLayout.Top);
+		AdmobAd.Instance().LoadBannerAd(AdmobAd.BannerAdType.Banner,bannerLayout);
 		AdmobAd.Instance().ShowBannerAd();
     }
 
